The command-line mode of the screenshot reader always ends in a message box, and the process always exits with code 0. That makes it awkward to call from a hotkey tool, batch file or another program: somebody has to click the box away, and the caller cannot tell whether a save code was found, the file was missing, or the image could not be read. I want an optional quiet switch before the file name that suppresses every message box. I also want distinct exit codes for each outcome, in both quiet and normal runs. The usage text should document both.

Today `Main` is declared `static void Main(string[] args)`. When there are arguments, it rejoins them with spaces into a single path, checks that the file exists, loads it as a `TgaImage`, and decodes it. It then either puts the code on the clipboard or clears the clipboard, and always finishes with `MessageBox.Show`. Each failure branch also ends in a message box followed by a bare `return`. So the outcome reaches the user only through a modal dialog. Because `Main` returns void, the process exit code is always 0, whether the decode succeeded or not.

That is the gap. For someone running the program by hand, the dialog is fine. For a script or another tool, the dialog blocks until clicked. The clipboard alone cannot tell a caller much either: a cleared clipboard could mean "no code found" or simply that nothing has run yet. A script needs two things: no dialog, and an exit code it can branch on.

I will change the signature to `static int Main(string[] args)`, which the runtime accepts as an entry point. Nothing else in the program calls `Main`. The other code only uses `Program.ProgramName`, and that constant stays exactly as it is. The window path runs `Application.Run(new MainForm())` and then returns 0, so interactive use behaves as before apart from having an explicit exit code.

The exit codes need to be fixed numbers that scripts can rely on. I will use 0 when a code is found, 1 when the arguments are bad or the file does not exist, 2 when the screenshot cannot be read, and 3 when the image was read but no valid save code was found. These become private integer constants next to `ProgramName`, so each `return` names its meaning instead of a bare number. The usage text lists the same numbers, so users do not have to guess them.

The quiet switch is harder, because of how the file name is built. The existing code joins all arguments with spaces on purpose, so that an unquoted path split at a space becomes one path again. I cannot simply scan the arguments for a switch anywhere. A path such as `C:\My -q Shots\x.tga` passed unquoted would have its middle token eaten. So I only recognise the switch when it is the first argument. If it is, I take the remaining arguments with `args.Skip(1).ToArray()` and join those. `System.Linq` is already imported, so this needs no new import. If the first argument is not a switch, the whole array is joined exactly as today.

I will accept `/q`, `/quiet`, `-q` and `--quiet`, compared case-insensitively. That covers both the Windows slash convention and the dash style people bring from other tools. They live in a small static array behind an `IsQuietSwitch` helper, placed just before `LoadPluginAssemblies`.

I considered a full option parser, or a separate flag that keeps the clipboard untouched, and rejected both. The request is only about silence plus a result code. The clipboard is still the main way the code reaches the user, so even a quiet run writes or clears it exactly as before.

Here is how one example behaves today. With the arguments `/q` and `C:\shot.tga`, the joined name is `/q C:\shot.tga`. `File.Exists` returns false, the usage box appears, and the process exits with 0. After the change, `quiet` is true and the joined name is `C:\shot.tga`. The decode runs, no box appears, and the exit code is 0 or 3 depending on `success`.

A second example is the arguments `My` and `Shot.tga`. Today and afterwards, the first argument is not a switch, the name becomes `My Shot.tga`, and the non-quiet flow runs with its message boxes. The difference is that the exit code is now 0, 1, 2 or 3 instead of always 0.

There are a few edge cases. If the only argument is `/q`, nothing is left to form a file name. Joining an empty array gives an empty string, and `File.Exists("")` returns false. I still test `fileArgs.Length == 0` explicitly so that the intent is clear. That case returns 1; in a non-quiet run the usage box would show, but it cannot arise there because the switch is only recognised as quiet. A file genuinely named `-q` in the working directory, passed as the only argument, will now be treated as the switch. That trade-off seems acceptable, and quoting the path with a directory prefix gets around it.

Every `MessageBox.Show` in the command-line branch becomes conditional on `!quiet`: the usage box, the read-error box and the final result box. The comment in the catch block says a read failure ends the program after showing its message. That is no longer true when quiet, so I will reword it. I will also update the header comment, which currently says a message box reports the result, so that it mentions the quiet switch and the exit code. The window mode is untouched apart from the explicit return.

Tests should pin down four things. The switch is only honoured in the first position. Each of the four spellings is recognised regardless of case. The exit codes map exactly to missing file, unreadable image, no code, and success. A quiet run never opens a dialog, yet still sets or clears the clipboard. The rejoin behaviour for an unquoted path with spaces, with and without a leading switch, should also be covered, because that is what the position rule protects.

@@ -2,7 +2,8 @@
  * Loads every DLL in the program's folder and refreshes the decoder's plugins, then either decodes
  * a screenshot named on the command line or opens the main window. With arguments, the image is
  * read as TGA and decoded; the code goes to the clipboard on success, the clipboard is cleared
- * otherwise, and a message box reports the result.
+ * otherwise, and a message box reports the result. A leading quiet switch suppresses every message
+ * box; in every case the process exit code tells callers which outcome occurred.
  */
 using System;
 using System.IO;
@@ -15,10 +16,19 @@
 	static class Program
 	{
 		private const string UsageText =
-@"Usage: WarcraftScreenshotReader [fileName]
+@"Usage: WarcraftScreenshotReader [/quiet] [fileName]
 
 Where:
+  /quiet (also /q, -q or --quiet) must come first and suppresses all
+         message boxes; the result is reported only through the exit
+         code and the clipboard.
   fileName is the name of the file that contains the screenshot.
+
+Exit codes:
+  0  a save code was found and copied to the clipboard
+  1  bad arguments or the file does not exist
+  2  the screenshot could not be read
+  3  no valid save code was found
 ";
 		private const string DecodeMessage =
 @"Your save code is:
@@ -30,11 +40,16 @@
 
 The clipboard has been cleared.";
 		internal const string ProgramName = "Warcraft Text Parser";
+		private const int ExitSuccess = 0;
+		private const int ExitUsage = 1;
+		private const int ExitReadError = 2;
+		private const int ExitNoCode = 3;
+		private static readonly string[] QuietSwitches = { "/q", "/quiet", "-q", "--quiet" };
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			Thread.CurrentThread.Name = "Program";
 
@@ -46,14 +61,22 @@
 
 			if (args.Length > 0)
 			{
+				// The quiet switch is only recognised as the first argument, so a path containing
+				// a token that looks like a switch is still rejoined intact.
+				bool quiet = IsQuietSwitch(args[0]);
+				string[] fileArgs = quiet ? args.Skip(1).ToArray() : args;
+
 				// Rejoins arguments with spaces, so an unquoted path split at a space becomes one
 				// path again.
-				string fileName = string.Join(" ", args);
+				string fileName = string.Join(" ", fileArgs);
 
-				if (!File.Exists(fileName))
+				if (fileArgs.Length == 0 || !File.Exists(fileName))
 				{
-					MessageBox.Show(UsageText, ProgramName);
-					return;
+					if (!quiet)
+					{
+						MessageBox.Show(UsageText, ProgramName);
+					}
+					return ExitUsage;
 				}
 
 				TgaImage screenshot;
@@ -63,9 +86,13 @@
 				}
 				catch (Exception e)
 				{
-					// Any failure reading the image ends the program after showing its message.
-					MessageBox.Show(e.Message, ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
+					// Any failure reading the image ends the program; its message is shown unless
+					// the quiet switch was given.
+					if (!quiet)
+					{
+						MessageBox.Show(e.Message, ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					return ExitReadError;
 				}
 
 				bool success;
@@ -80,14 +107,25 @@
 					Clipboard.Clear();
 				}
 
-				MessageBox.Show(success ? string.Format(DecodeMessage, saveCode) : NoCodeMessage, ProgramName);
+				if (!quiet)
+				{
+					MessageBox.Show(success ? string.Format(DecodeMessage, saveCode) : NoCodeMessage, ProgramName);
+				}
+
+				return success ? ExitSuccess : ExitNoCode;
 			}
 			else
 			{
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
 				Application.Run(new MainForm());
+				return ExitSuccess;
 			}
+		}
+
+		private static bool IsQuietSwitch(string arg)
+		{
+			return QuietSwitches.Any(s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private static void LoadPluginAssemblies()
